The battle view is laid out once, when the battle starts, from the screen size and camera view of that moment. If the player then resizes the window, changes resolution or rotates the device, the canvas scale, scroll width, elastic zone and camera rest position all stay as they were. Scrolling no longer matches the world, and the camera can be pulled past the mission borders.

The layout should follow the view during the battle. The camera should stay on the same spot of the battlefield as far as the borders allow, and a running opening pan should carry on to its usual end.

Everything that ties the scroll content to the world is worked out inside Init. The canvas scaler gets Zoom as its scale factor, the camera width is mainCamera.pixelWidth divided by Zoom, and leftmostCameraXAtRest is built from the left border, the half elastic zone and half the camera width. All of these depend on the view, because Zoom is Screen.height over twice the orthographic size. Init takes them as they are at the start of the battle, and nothing in it arranges for them to be taken again.

The small mission shows the effect clearly. Take a screen height of 1080 and an orthographic size of 180, so Zoom is 3. With a pixel width of 1500 the camera is 500 units wide, and by the worked example in the comment the content is 500 and the half zone 133. The rest position is then -382 + 133 + 250, which is 1. Now the window widens to 1800 pixels, so the view is 600 units wide. The half zone is still 133, so a full pull to the left puts the camera at -132 and the left edge of the view at -432, fifty units past the border at -382.

With the layout redone for that width, the half zone becomes (766 - 600) / 2, which is 83. The rest position is -382 + 83 + 300, again 1. A full pull to the left puts the camera at -82, and the left edge of the view lands on -382 exactly. That is the relation the original sizing aims for, and it only has to be restored after the view changes.

A change in height breaks a different thing. If the height drops from 1080 to 720 with the same orthographic size, Zoom goes from 3 to 2, but the canvas keeps a scale of 3. One canvas unit is then three pixels while one world unit is two, so a 30 pixel drag, which is probably ten units of content, moves the camera ten units, or only 20 pixels on screen. The battlefield stops following the finger.

The simplest answer would be to call Init again when the size changes. I don't want that, because Init also blocks scrolling and plays the opening pan, so every resize would throw the player back to the left end. The sizing and the pan are two jobs that happen to share a method. I split them into ApplyLayout and PlayIntro, and Init calls one after the other. Its signature stays the same, so the calls in GameController and MapEditorController, which pass a mission flag, the background manager and a camera, still compile and still get the layout followed by the pan.

To notice a change I compare the current view with the one the layout was made for, in LateUpdate. ApplyLayout stores the zoom and pixel width it actually uses in laidOutZoom and laidOutPixelWidth, so the comparison cannot disagree with the sizing. I compare Zoom and not just the screen height because the orthographic size feeds into it too. If some other component adjusts the camera after a resolution change, the layout catches up with that as well. The cost is two float comparisons a frame while nothing changes.

LateUpdate suits this because tweens normally advance in Update, so the pan has already moved X by then. Two cases need a guard. Before Init there is no camera, so the method leaves early. A minimized window may also report a zero height or width, and a zero height would make Zoom zero and the camera width infinite or undefined. Since the refreshed x is derived from the previous one, a bad value there could stick, so I skip the frame and wait for a real view.

The refresh has to decide where the camera goes. Keeping the content x is tempting but wrong on a large mission, where the rest position depends on the camera width. At 500 units wide the content is 862, the half zone is 120 and the rest position is -382 + 120 + 250 = -12, so a content x of 100 centres the view on 88. At 600 units the rest position is 38, and the same x of 100 would centre it on 138. The player would see the field jump by fifty units merely from widening the window.

So I remember the centre before laying out again and solve for x afterwards. In that example 88 - 38 gives an x of 50, and the view stays centred on 88. ViewCenterX is the rest position plus X, and the scroll handler now uses it for the camera too, which keeps a single definition of the centre. It is the value before the pixel-perfect shift that follows. Reading the camera's own position instead would feed that shift back into the content x on every step of a window drag.

The result then has to fit the new range. At rest the content x runs from 0 to the content width minus the camera width, which ApplyLayout now stores as rightmostContentXAtRest. A large mission scrolled fully right at 500 units has x 362 and centre 350. At 600 units the range ends at 262, so the wanted 312 is clamped to 262 and the centre moves to 300, just far enough to respect the border. Shrinking back gives centre 300, not 350, because I keep no memory of the earlier spot. On a small mission the content is as wide as the camera, the range is zero and the view simply returns to the middle.

The opening pan is the exception. It runs at a negative x on purpose, so clamping to the rest range would make it flash to its end for one frame before the tween puts it back. While it plays I keep its x and only apply it again, so that the camera uses the new rest position. The pan ends at 0, which is a valid rest position in every layout. If the elastic zone shrinks during the pan, the view may show a little beyond the border for what is left of those two seconds, and I accept that over restarting the tween.

I track the pan with its own flag instead of reading IsBlocked. IsBlocked is public, so other code may well block scrolling for its own reasons, and a resize then should still keep the world point and not the raw x. The flag goes up in PlayIntro and comes down in the same completion callback that lifts the block. The start value, the target of 0 and the PvP duration of 0 are all unchanged.

HalfElasticZoneSize is readable from outside and can now change mid-battle. A caller that keeps a copy would go stale, so I say so on the property. Assigning X, as the pan does, probably also stops inertia, so a flick in progress ends when the view changes, which seems right. What still has to be checked by hand is a drag held during a rotation, since the scroll rect may remember the content position from the start of the drag.

A test should use a large mission, set x to 100 at a camera width of 500, widen to 600, and expect an x of 50 with the centre still on 88. A second should start from x 362 and expect 262. On a small mission HalfElasticZoneSize should go from 133 to 83 for the same widening. It should also change the view during the pan and check that x still ends at 0 with scrolling enabled, and that an unchanged view leaves the content x alone.

@@ -4,6 +4,8 @@
  * sets the canvas scale so one canvas unit equals one world unit, then plays a short intro pan
  * while scrolling is blocked. After that, each change in the content's x moves the camera, snapped
  * to an eighth-unit grid, and shifts the sky and the two forest layers by their factors.
+ * When the screen size or the camera's view size changes later, the layout is made again for the
+ * new view, and the camera stays on the same world point as far as the borders allow.
  */
 using System.Diagnostics.CodeAnalysis;
 using DG.Tweening;
@@ -39,11 +41,45 @@
 	}
 
 	/// <summary>
+	/// World x the view is centered on, before the camera is snapped to the pixel grid.
+	/// </summary>
+	private float ViewCenterX {
+		get {
+			return leftmostCameraXAtRest + X;
+		}
+	}
+
+	/// <summary>
+	/// True when the screen or the camera no longer has the view the layout was made for.
+	/// </summary>
+	private bool IsLayoutOutdated {
+		get {
+			return !Mathf.Approximately(Zoom, laidOutZoom) ||
+			       !Mathf.Approximately(mainCamera.pixelWidth, laidOutPixelWidth);
+		}
+	}
+
+	/// <summary>
 	/// Camera x when the content x is 0.
 	/// </summary>
 	private float leftmostCameraXAtRest;
 
+	/// <summary>
+	/// Content x when the view touches the right end of the scroll content. At the left end the
+	/// content x is 0.
+	/// </summary>
+	private float rightmostContentXAtRest;
+
 	private float startCameraMoveDist;
+
+	private bool isLargeMission;
+	private bool isIntroPlaying;
+
+	/// <summary>
+	/// Zoom and camera pixel width that the current layout was made for.
+	/// </summary>
+	private float laidOutZoom;
+	private float laidOutPixelWidth;
 
 	public bool IsBlocked {
 		get {
@@ -70,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the elastic zone on each side of the content. It can change during the battle
+	/// together with the view size, so it should be read when needed and not copied.
+	/// </summary>
 	public int HalfElasticZoneSize { get; private set; }
 
 	void OnEnable() {
@@ -79,6 +119,17 @@
 	void OnDisable() {
 		// This removes every listener on the event, not only this class's handler.
 		scrollRect.onValueChanged.RemoveAllListeners();
+	}
+
+	void LateUpdate() {
+		// There is no camera before Init, and a minimized window can report an empty view.
+		if (mainCamera == null || Screen.height <= 0 || mainCamera.pixelWidth <= 0) {
+			return;
+		}
+
+		if (IsLayoutOutdated) {
+			RefreshLayout();
+		}
 	}
 
 	public void Init(bool isLargeMission, BackgroundManager backgroundManager, Camera camera) {
@@ -87,19 +138,33 @@
 		forest = backgroundManager.Forest;
 		mainCamera = camera;
 
+		this.isLargeMission = isLargeMission;
+
 		startCameraMoveDist = MissionMap.CameraOffset.x;
 
+		ApplyLayout();
+		PlayIntro();
+	}
+
+	/// <summary>
+	/// Sizes the canvas, the scroll content and the elastic zone for the current view. The content
+	/// x is left as it is, so the caller has to set X afterwards to move the camera.
+	/// </summary>
+	private void ApplyLayout() {
+
 		int contentRightBorder = isLargeMission ? ContentRightBorderLargeMission : ContentRightBorderSmallMission;
 
 		var cs = canvas.gameObject.GetComponent<CanvasScaler>();
-		cs.scaleFactor = Zoom;
+		laidOutZoom = Zoom;
+		cs.scaleFactor = laidOutZoom;
 
 		// Example for a small mission: the borders span 384 - (-382) = 766. With a camera width of
 		// 500, the content is 500 and the half zone is 133. For a large mission the span is 1102;
 		// after removing 240 the content is 862, unless the camera is wider, say 900, in which
 		// case the content is 900 and the half zone is 101.
 		float contentSizeXBorders = contentRightBorder - ContentLeftBorder;
-		float cameraWidth = mainCamera.pixelWidth / Zoom;
+		laidOutPixelWidth = mainCamera.pixelWidth;
+		float cameraWidth = laidOutPixelWidth / laidOutZoom;
 		float contentSizeX;
 		if (isLargeMission) {
 			contentSizeX = contentSizeXBorders - 2 * HalfElasticZoneWidthForLargeMission;
@@ -122,11 +187,42 @@
 		leftmostCameraXAtRest = ContentLeftBorder + HalfElasticZoneSize +
 		                        cameraWidth / 2;
 
+		// The content is never narrower than the camera, so this is 0 or more.
+		rightmostContentXAtRest = contentSizeX - cameraWidth;
+	}
+
+	/// <summary>
+	/// Makes the layout again for a changed view and puts the camera back on the world point it
+	/// was centered on, or as near to it as the new scroll range allows.
+	/// </summary>
+	private void RefreshLayout() {
+		// Taken before the layout changes, because the camera x at rest depends on the view.
+		float viewCenterX = ViewCenterX;
+
+		ApplyLayout();
+
+		if (isIntroPlaying) {
+			// The pan runs outside the rest range and ends at 0, which fits every layout. Its x is
+			// only applied again, so that the camera uses the new position at rest.
+			X = X;
+		}
+		else {
+			// Example for a large mission: x 100 at a camera width of 500 is centered on 88. At a
+			// width of 600 the camera x at rest is 38, so the same center needs x 50.
+			X = Mathf.Clamp(viewCenterX - leftmostCameraXAtRest, 0, rightmostContentXAtRest);
+		}
+	}
+
+	private void PlayIntro() {
 		// The pan starts at minus the smaller of the half zone and the camera offset, and tweens
 		// to 0 over 2 seconds (instantly in PvP). Scrolling is re-enabled when it completes.
+		isIntroPlaying = true;
 		IsBlocked = true;
 		X = -Mathf.Min(HalfElasticZoneSize, startCameraMoveDist);
-        DOTween.To(() => X, x => X = x, 0, GameController.Settings.Mode == GameController.Mode.PvP ? 0 : 2).OnComplete(() => IsBlocked = false);
+		DOTween.To(() => X, x => X = x, 0, GameController.Settings.Mode == GameController.Mode.PvP ? 0 : 2).OnComplete(() => {
+			isIntroPlaying = false;
+			IsBlocked = false;
+		});
 	}
 
 	public void Stop() {
@@ -142,7 +238,7 @@
 
 		#region CAMERA
 		Vector3 cameraLocalPosition = mainCamera.transform.localPosition;
-		cameraLocalPosition.x = leftmostCameraXAtRest + normalizedScroll;
+		cameraLocalPosition.x = ViewCenterX;
 
 		//pixel-perfect shift, in render texture
 		const int targetResolutionFactor = 8;
